Lightning during rain always follows one fixed rhythm, so a scene cannot have a calmer storm, a wilder one, or plain rain. Let designers tune when the first flash comes and how often flashes repeat, or have rain without lightning, with existing scenes behaving as before.

When the weather option is 1 and a rain object is assigned, the present code calls InvokeRepeating for CastLightning with the literals 1 and 8. Every rain scene therefore gets its first flash one second in and another every eight seconds. The particle objects are public fields that can be set per scene, but the lightning rhythm can only be altered in code, and there is no setting for rain that simply falls.

I add two public float fields next to the particle references, lightningDelay and lightningInterval, because that is how this component already takes its scene setup. Extra parameters on the switching method would push timing onto whoever picks the weather, although it belongs to the scene. For quiet rain I let an interval of zero or less mean no lightning rather than adding a separate boolean: such a value makes no sense as a repeat period, so it is free to carry that meaning. The initial values are 1 and 8, so a scene saved without these fields should pick up the same schedule it has now.

With option 1 and a rain object assigned, the present lines schedule flashes at 1, 9 and 17 seconds. With the defaults the new lines give the same times. With a delay of 3 and an interval of 20 they give 3, 23 and 43. With an interval of 0 the rain object is still activated but nothing is scheduled. Option 2 schedules no lightning either way.

CancelInvoke stays ahead of the new condition, so choosing rain again after setting the interval to 0 also clears an earlier schedule. The values are read only when rain is switched on, so changing them during rain has no effect until the next switch, and the field comments say so. A very short interval could probably start a flash before the previous one has settled, which is worth checking by eye. A test should pin the default schedule, a custom one, and that a zero interval leaves rain active with no pending CastLightning.

@@ -24,6 +24,18 @@
 
     // [Particle-下雪](SnowFall)
     public GameObject snow;
+
+    // [Lightning]
+    /// <summary>
+    /// Seconds from switching to rain until the first flash. Read when rain is switched on.
+    /// </summary>
+    public float lightningDelay = 1f;
+
+    /// <summary>
+    /// Seconds between flashes while it rains; zero or less means rain without lightning. Read
+    /// when rain is switched on.
+    /// </summary>
+    public float lightningInterval = 8f;
 
     /// <summary>
     /// 1 means rain and 2 means snow; any other value turns both off.
@@ -80,11 +92,11 @@
             rain.SetActive(option == 1);
             // Cancelling first stops repeat schedules from stacking when rain is chosen again.
             CancelInvoke("CastLightning");
-            if (option == 1)
+            if (option == 1 && lightningInterval > 0)
             {
-                // First flash after 1 second, then one every 8 seconds. This only runs when rain
-                // is assigned.
-                InvokeRepeating("CastLightning", 1, 8);
+                // First flash after lightningDelay seconds, then one every lightningInterval
+                // seconds. This only runs when rain is assigned.
+                InvokeRepeating("CastLightning", lightningDelay, lightningInterval);
 			}
 		}
         if (snow != null)
